Dragging the vertical scroll handle does not behave like a normal drag. As soon as the pointer moves, the handle's centre jumps to the pointer's height instead of keeping the spot where it was grabbed. This makes the list or the awards container lurch, and near the ends the handle snaps to the limit. The handle's depth is also overwritten with the pointer's z on every move, and the move is done in world space, so a rotated parent can shift it sideways.

The handle should keep its grab offset and move only along its own track. Its position across the track and its depth should stay put.

Today `UpdatePos` writes the pointer straight into the handle's world position. It keeps the handle's world x, takes `pos.y` and `pos.z` from the pointer, and only then reads `trDrag.localPosition` back to clamp the local y into `dragRange`. The clamp itself is correct. The three steps before it cause three separate problems with how the pointer maps onto the handle.

The first problem is the snap. Nothing records where on the handle the user pressed. `UpdateMouse` only sets the claim in `s_ChooseProfile.draged_object`, shrinks the handle and plays the click sound. On the next frame in which the claim is held, `UpdatePos` sets the handle's y to the pointer's y, so the handle's centre lands under the pointer. If the user grabs the handle near its lower edge, the handle drops by that distance the moment the drag starts. The mapped view jumps with it, even though the pointer has not moved.

The second problem is depth. The handle's world z becomes the pointer's z. The clamp branches then write `locPos.z` back, but that value is the z already taken from the pointer. Nothing restores the handle's original depth. If the pointer vector comes from a screen-to-world conversion, which is probably the case, its z is tied to the camera rather than to the panel. The handle can then end up in front of or behind the rest of the bar, or outside the clip range.

The third problem is the world-space move. `dragRange` is a local range, and `Init` and the clamp both work in local coordinates. Writing a world y while keeping world x only matches a local-y move if the parent is unrotated. Under a rotated parent the local x drifts during the drag.

I want the handle to move along its local y only. It should keep the offset it had to the pointer at the moment it was grabbed, stay within `dragRange`, and leave its local x and z alone. To do that I convert the pointer into the handle's parent space, which is the space `dragRange` and `trDrag.localPosition` use, with `InverseTransformPoint`. A small private helper does this conversion. If the handle has no parent, local and world space coincide, so the helper returns the world y. I need this conversion both when the handle is grabbed and while it moves, so a helper keeps the two call sites identical.

On mouse down in `UpdateMouse` I store the grab offset as the handle's local y minus the pointer's local y. That branch is the one that takes the claim, so the offset is always set in the same frame that the drag starts. `UpdatePos` then computes the target y as the pointer's local y plus that offset and clamps it with the same `<`/`>` tests against `dragRange.Min` and `dragRange.Max` as today. It writes the result once into `localPosition`, keeping the current local x and z, and calls `UpdateDrag` as before. The old order of setting, reading back and correcting goes away, because the clamp now happens before anything is written.

I considered keeping the world-space write and only adding the offset to `pos.y`. That fixes the snap but leaves both the depth and the rotated-parent drift. Another option is to restore z after the write, which patches the depth but still routes a local-range drag through world space. Working in parent space from the start fixes all three problems together and matches how `Init` already positions the handle.

Here is a worked example for `dragIndex` 1 with the default range of −1.48 to 2.14, a length of 3.62. The handle sits at local y 1.0 and the user presses at local y 1.2. Today the first move frame puts the handle at 1.2 even with a still pointer. The container y changes from (1 − 2.48/3.62) × 10.5 ≈ 3.31 to (1 − 2.68/3.62) × 10.5 ≈ 2.73. With the change the offset is −0.2, the target is 1.2 − 0.2 = 1.0, and the container stays at about 3.31 until the pointer actually moves.

A second example starts with the handle at the top, 2.14, grabbed at 2.04. The offset is 0.1. Dragging the pointer down to 1.54 gives 1.64, and pushing it up to 2.5 gives 2.6, which clamps to 2.14. Under the old code the handle would first drop to 2.04 on the initial move.

There are some edge cases to handle. `Init` can be called after `Start` to put the handle back at the top. I reset the offset to zero there, and I also reset it on mouse up in `Update` next to the existing claim and scale reset, so no stale value leaks into a later drag. If a drag were somehow continued without a fresh mouse-down in this bar, the zero offset gives back the plain follow-the-pointer behaviour, clamped as before. The claim logic, the scale feedback, the sound and the mapping in `UpdateDrag` are unchanged. So the list offset for `dragIndex` 0 still rounds and clamps to 0…namesCount−7, and the container still spans 0…10.5. `UpdateMouse` keeps its public signature, so the code that adds this component and wires it up is unaffected. The one assumption left to check is that `UpdateMouse` is probably only called while the pointer is over the handle. If clicks on the bare track also reach it, such clicks now drag relative to the press point instead of jumping the handle there.

The file header says that dragging "follows the pointer's y", and the comment in `UpdatePos` says it copies the pointer's y and z. Both become false, so I reword them to describe the offset-preserving local move.

A test should pin four things down. First, pressing on the handle away from its centre and not moving leaves `localPosition.y` and the mapped view unchanged. Second, a drag of d moves the handle by d in local y. Third, local x and z are identical before and after any drag. Fourth, the clamp still holds at both `dragRange.Min` and `dragRange.Max`, including when the offset pushes the target past an end.

@@ -1,8 +1,9 @@
 /*
  * Drives a vertical scroll handle shared by two screens: dragIndex 0 scrolls the profile name list
  * in s_ChooseProfile and 1 scrolls the awards slot container in s_Awards. Init puts the handle at
- * the top of its range and applies that position. Dragging follows the pointer's y, clamps it, and
- * maps the position to a list offset or a container height. The drag claim lives in
+ * the top of its range and applies that position. Dragging moves the handle along its local y,
+ * keeping the distance to the pointer it had when grabbed, clamps it, and maps the position to a
+ * list offset or a container height. The drag claim lives in
  * s_ChooseProfile.draged_object and is cleared on mouse up.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public int dragIndex = -1;
 
     Transform trDrag;
+
+    // Local y distance between the handle and the pointer at the moment the handle is grabbed,
+    // so the handle keeps that distance while dragged instead of snapping its centre to the pointer.
+    float grabOffset;
 
     public s_ChooseProfile sCP;
     public s_Awards sAwards;
@@ -37,6 +42,8 @@
 
         dragLength = dragRange.Max - dragRange.Min;
 
+        grabOffset = 0f;
+
         switch (dragIndex)
         {
             case 0:
@@ -55,11 +62,25 @@
         UpdateDrag();
     }
 
+    /// <summary>
+    /// Returns the pointer's y in the handle's parent space, the same space as dragRange and
+    /// trDrag.localPosition. Falls back to world y when the handle has no parent.
+    /// </summary>
+    float PointerLocalY(Vector3 v)
+    {
+        Transform parent = trDrag.parent;
+        if (parent == null)
+            return v.y;
+
+        return parent.InverseTransformPoint(v).y;
+    }
+
     public void UpdateMouse(Vector3 v)
     {
         if (Input.GetMouseButtonDown(0))
         {
             s_ChooseProfile.draged_object = dragIndex;
+            grabOffset = trDrag.localPosition.y - PointerLocalY(v);
             trDrag.localScale = new Vector3(0.9f, 0.9f, 1f);
             s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_button_click);
         }
@@ -76,21 +97,23 @@
         {
             trDrag.localScale = new Vector3(1f, 1f, 1f);
             s_ChooseProfile.draged_object = -1;
+            grabOffset = 0f;
         }
     }
 
     void UpdatePos(Vector3 pos)
     {
-        // Copies the pointer's world y and z onto the handle, then clamps the local y to
-        // dragRange.
-        trDrag.position = new Vector3(trDrag.position.x, pos.y, pos.z);
+        // Moves the handle along its local y only, keeping the distance to the pointer recorded
+        // when it was grabbed, and clamps the result to dragRange. Local x and z stay as they are.
+        float y = PointerLocalY(pos) + grabOffset;
+
+        if (y < dragRange.Min)
+            y = dragRange.Min;
+        else if (y > dragRange.Max)
+            y = dragRange.Max;
 
         var locPos = trDrag.localPosition;
-
-        if (locPos.y < dragRange.Min)
-            trDrag.localPosition = new Vector3(trDrag.localPosition.x, dragRange.Min, locPos.z);
-        else if (locPos.y > dragRange.Max)
-            trDrag.localPosition = new Vector3(trDrag.localPosition.x, dragRange.Max, locPos.z);
+        trDrag.localPosition = new Vector3(locPos.x, y, locPos.z);
 
         UpdateDrag();
     }
